When Act_Toggle moves from one entry to another, the old entry's exit and the new entry's enter always start together. Two panels that share the same spot therefore overlap while one slides out and the other slides in, and nothing in the component can prevent it. Add an opt-in `exitBeforeEnter` setting, off by default, that holds the new entry's enter back until the old entry's exit is done. The toggle should still complete only once everything it started has finished, and should keep ignoring requests until then. Existing setups must behave as they do today.

On an accepted change of index, OnActivate fires the old entry's onExitIndex and, straight afterwards, the new entry's onEnterIndex. Both get OnDoneToggling as their callback, so that method only learns that something finished, not which of the two. The order of the calls suggests a sequence, but it only governs who starts first: an exit that takes a second is still running for that whole second while the enter runs beside it.

That suits independent movements and suits badly anything sharing a place on screen. A scene setup in the program already pairs a popup's enter and exit on one mover and gives the next entry a mover of its own, so leaving the first entry sets both in motion together. An author who wants the popup gone first has probably to build a separate chain around the toggle, and that chain would have to know which entry is active, which is exactly what this component keeps to itself.

I add a public bool, exitBeforeEnter, next to sameIndexCloses. Its default is false, so components that never set it keep the present simultaneous start. I prefer one setting on the whole toggle over one per ToggleIndex: the order concerns a pair of entries, and with a per-entry setting it would be unclear whether the one leaving or the one arriving decides.

The delayed enter needs a callback of its own, because OnDoneToggling cannot tell an exit from an enter. OnDoneExiting starts the waiting enter and then passes on to OnDoneToggling, so the exit is still counted down in the one place that lowers toggleCount. The order inside it matters. Starting the enter raises toggleCount before the exit lowers it, so the count cannot touch zero between the two halves. The other way round, the toggle would complete after the exit and then a second time after the enter.

Take a move from index 0 to index 1 where both activations need time. Under the present lines toggleCount goes to 1, to 2 as the exit starts, to 3 as the enter starts, and back to 2 when the start itself is counted off; the two reports bring it to 0. With the setting on, it goes to 1, to 2 for the exit, and back to 1 after the start. When the exit reports, the enter raises it to 2 and the exit lowers it to 1. The enter's own report brings it to 0 and Complete runs once.

An exit that completes at once is the delicate case, since its callback arrives while OnActivate is still inside the Activate call, before activeIndex has been updated. The callback therefore cannot read activeIndex to find out what to enter. I store the waiting entry before starting the exit. The count then runs 1, 2, 3 as the enter starts, 2 as the exit is counted off and 1 after the start, leaving only the enter outstanding. The result is the same as for a slow exit, only compressed into one call.

I hold the ToggleIndex object and not its number. toggleIndexes is a public list, and the bounds test on activeIndex already allows for it having become shorter since the last change. A stored number might be out of range by the time a slow exit ends, whereas the object stays usable. OnDoneExiting also clears the field before using it, so a stray second report from the exit cannot start the same enter twice, and nothing is left over for the next change.

The remaining combinations fall out of the same path. When the old entry has no exit activator, or nothing is active, there is nothing to wait for and the enter starts immediately even with the setting on. When the toggle closes to -1, the waiting entry is null and only the exit is counted. When the new entry has no enter activator, StartEntering does nothing and the exit's report finishes the change. toggling stays true until OnComplete, so a request arriving between exit and enter is ignored like any other during a change. How a cancel halfway through the exit should treat the waiting enter still has to be checked against the base class; I leave cancelling alone.

Tests should use an exit that finishes only when told to. With the setting on, the enter must not have started before that moment, must start right after it, and completion must come once, after the enter. The same move with the setting off must show both started at once. I would also pin down an exit that completes immediately, a close to -1, and an entry without an exit activator.

@@ -4,7 +4,8 @@
 namespace Activators {
     /// <summary>
     /// Keeps at most one entry active: leaving the old one fires onExitIndex, entering the new one
-    /// fires onEnterIndex; -1 closes everything.
+    /// fires onEnterIndex; -1 closes everything. Both start together unless exitBeforeEnter is set,
+    /// which makes the new one wait until the old one is done leaving.
     /// </summary>
     public class Act_Toggle : Activator {
         
@@ -18,10 +19,16 @@
 
         public List<ToggleIndex> toggleIndexes;
         public bool sameIndexCloses;
+        /// <summary>
+        /// When true, onEnterIndex of the new entry only starts once onExitIndex of the old entry is done.
+        /// </summary>
+        public bool exitBeforeEnter;
 
         protected int activeIndex;
         protected bool toggling;
         protected int toggleCount;
+        // The entry to enter once the running exit is done; null when nothing waits.
+        protected ToggleIndex waitingEntry;
 
         void Awake() {
             activeIndex = -1;
@@ -40,15 +47,22 @@
             // Ignored while a change is still running; completes at once when nothing changes or when out of range.
             if(!toggling && activeIndex != activationIndex && activationIndex >= -1 && activationIndex < toggleIndexes.Count) {
                 toggleCount = 1;
+                bool enterWaits = false;
 
                 if(activeIndex >= 0 && activeIndex < toggleIndexes.Count && toggleIndexes[activeIndex].onExitIndex.activator != null) {
                     toggleCount++;
-                    toggleIndexes[activeIndex].onExitIndex.Activate(OnDoneToggling);
+                    if(exitBeforeEnter) {
+                        // Stored before the exit starts: an exit that completes at once reports back during the call.
+                        enterWaits = true;
+                        waitingEntry = activationIndex >= 0 ? toggleIndexes[activationIndex] : null;
+                        toggleIndexes[activeIndex].onExitIndex.Activate(OnDoneExiting);
+                    } else {
+                        toggleIndexes[activeIndex].onExitIndex.Activate(OnDoneToggling);
+                    }
                 }
 
-                if(activationIndex >= 0 && toggleIndexes[activationIndex].onEnterIndex.activator != null) {
-                    toggleCount++;
-                    toggleIndexes[activationIndex].onEnterIndex.Activate(OnDoneToggling);
+                if(!enterWaits && activationIndex >= 0) {
+                    StartEntering(toggleIndexes[activationIndex]);
                 }
                 activeIndex = activationIndex;
                 // OnDoneToggling counts the activations down and completes when all are done; the count
@@ -58,6 +72,17 @@
                 OnDoneToggling(this);
             } else if(!toggling) {
                 Complete();
+            }
+        }
+
+        /// <summary>
+        /// Counts and starts the enter activation of an entry; does nothing when it has no activator.
+        /// </summary>
+        protected void StartEntering(ToggleIndex entry) {
+
+            if(entry.onEnterIndex.activator != null) {
+                toggleCount++;
+                entry.onEnterIndex.Activate(OnDoneToggling);
             }
         }
 
@@ -73,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Called when an exit is done that the new entry waits for. The enter is counted before the exit
+        /// is counted down, so the toggle can't complete between the two.
+        /// </summary>
+        public void OnDoneExiting(Activator activator) {
+
+            ToggleIndex entry = waitingEntry;
+            waitingEntry = null;
+            if(entry != null) {
+                StartEntering(entry);
+            }
+            OnDoneToggling(activator);
+        }
+
         protected override void OnComplete() {
             toggling = false;
         }
